The calendar model stores start and end times as plain strings, so callers have no way to ask whether an event's times make sense. An end before the start, or a time that cannot be read, goes through unnoticed. The model should be able to report whether its time range is valid.

Every field of the model, including dStartTime and dEndTime, is a plain string property with no behaviour. The class summary says outright that the times are neither parsed nor compared here. Each caller that wants to reject an event ending before it starts must parse both strings itself. Because the model is the one place that owns both values, the check belongs next to them.

I want a method rather than a computed property. A bool property would probably be picked up by whatever serialises this model to the page or the database, and that would change a stored or transmitted shape. A method leaves the set of properties and their types exactly as they are. Changing the fields to DateTime would be the deeper fix. It would also break every caller that assigns strings today, so that is out of scope. The method uses DateTime.TryParse, which needs System. The file has no using directives yet, so I add one above the namespace.

On edge cases: TryParse returns false for null, empty or unreadable text. In that situation the range counts as invalid instead of throwing. Equal start and end count as valid because the comparison is end >= start. That matters for all-day events, which may well store the same date in both fields. Parsing follows the current culture, since the strings carry no format. The method does not look at sIsAllDayEvent, so the summary must still say that a disagreeing all-day flag passes unchecked. I rewrite the summary so it no longer claims the times are never parsed or compared. A test should cover a reversed range, an equal range, and a missing end time.

Today, dStartTime "2024-05-02 10:00" with dEndTime "2024-05-02 09:00" cannot be checked by the model at all. With the method it returns false. Start "2024-05-02" with end "2024-05-02" returns true. A start of "2024-05-02 10:00" with an empty dEndTime returns false.

@@ -1,10 +1,13 @@
 //Model层 SkyCalendars
+using System;
+
 namespace BasicWeb
 {
 	/// <summary>
 	/// A calendar event in which times, flags and type codes are all strings. The start and end
-	/// times are not parsed or compared here, so an end before the start, or an all-day flag that
-	/// disagrees with the times, passes through unchecked. The attendee ids and attendee names are
+	/// times are stored unparsed; IsTimeRangeValid parses both and tells whether the end falls on or
+	/// after the start, but nothing enforces it, and an all-day flag that disagrees with the times
+	/// still passes through unchecked. The attendee ids and attendee names are
 	/// separate strings, and nothing keeps their counts or order aligned. iMasterId, iInstanceType
 	/// and sRecurringRule describe how an event relates to its master record and its repeats, but
 	/// the rule set and its format are handled only by the callers.
@@ -167,5 +170,19 @@
 		/// </summary>
 		public string sIsDel {get; set;}
 		#endregion
+		
+		/// <summary>
+		/// 时间段是否有效：开始、结束时间均可解析，且结束时间不早于开始时间
+		/// </summary>
+		public bool IsTimeRangeValid()
+		{
+			DateTime start;
+			DateTime end;
+			if (!DateTime.TryParse(dStartTime, out start) || !DateTime.TryParse(dEndTime, out end))
+			{
+				return false;
+			}
+			return end >= start;
+		}
 	}
 }
